Simplify how ExStats decides whether a row counts as translated or untranslated. In go1 the same source and target check is written out twice, once for hidden rows and once for shown rows, so the copies can drift apart. In go2 the check relies on a variable called sourceEmpty that is true when the source does have content, and a comment has to explain this. Each method should state its rule once, under a name that says what it means. All counts must stay as they are, including the different blank-text rules of go1 and go2.

In go1 every row ends up in one of four calls: AddHiddn or AddShown, on either ret.trnnon or ret.trn. The ignore flag picks the method and the text check picks the bucket. These two questions are independent, yet the text check sits inside both arms of the ignore branch. Both copies ask for the same thing: tt.Src is not empty according to exIsNullOrEmpty, and tt.Tgt is. They differ only in indentation and brace placement, which makes it harder to see that they are the same rule.

The cost is in maintenance. If someone adjusts what counts as untranslated in one arm and misses the other, hidden and shown rows are classified differently, and nothing in the code signals the mismatch. go2 has a different problem with the same decision. Its sourceEmpty holds the negation of tt.Src.exIsNullOrWS(), so it is true exactly when the source is not blank. The condition gives the right answer, but it reads as "source empty and target empty", the opposite of the intent for the source half.

I want one boolean per method, named untranslated, computed from the row's texts before it is needed. In go1 it sits right after tt is fetched, and each arm of the ignore branch then only chooses between ret.trnnon and ret.trn. In go2 it replaces both sourceEmpty and targetEmpty, so the misleading name disappears and the comment can describe the condition directly instead of correcting the variable.

One shared helper for both methods is tempting, but the rules are not the same. go1 uses exIsNullOrEmpty and go2 uses exIsNullOrWS, so a target holding only spaces should be untranslated in go2 and, going by the method name, translated in go1. Merging them would move rows between buckets for one of the callers: FileDataSource formats its lines from go1, while PostgreSQLDataSource takes its result from go2. I keep the two conditions separate and mention the difference in a comment in go1, so nobody unifies them by accident.

I also considered picking the bucket once, as a local variable holding either ret.trnnon or ret.trn, and calling the add method on that. This is only safe if the bucket type is a class, because with a struct the local would be a copy and the counts would be lost. It is probably a class, but calling through ret directly avoids the question. For a similar reason I leave the direct increments of ret.trnnon.word.shown and ret.trnnon.text.shown in go2 alone. AddShown(1, al.Count) probably does the same, but that would need checking and the simplification does not depend on it.

Take a shown row with source "Pumpe aus" and target "", which splits into 2 words. In go1 today the check in the shown arm is true and ret.trnnon.AddShown(1, 2) runs; afterwards untranslated is true and the same call runs. In go2 today sourceEmpty is true although the source has text, targetEmpty is true, and ret.trnnon gains 2 words and 1 text. With the new condition untranslated is true and the same increments run. For a hidden row with source "Hidden text here" and target "x", the target is not empty, so go1 calls ret.trn.AddHiddn(1, 3) both before and after.

A row with an empty source needs care, because it must not become untranslated merely because its target is empty too. The negated source check stays the first operand, so such a row still goes to ret.trn in go1. In go2 the target check is now skipped when the source is blank, whereas targetEmpty is always computed today. That makes no difference to the counts as long as exIsNullOrWS is a plain test without side effects, which it almost certainly is.

The StatisticsTests assertions I know of for go2 check bruto and netto, not the split between trn and trnnon. Tests worth having would run go1 on hidden and shown rows, each with a filled target, an empty target and an empty source, and assert both buckets in both slots. A further row with a target of only spaces, run through both methods, would pin down the difference between the two rules. No signature changes, so callers compile and behave as they do now.

@@ -43,38 +43,27 @@
                 var ignore = !DataRow.getTranslatable();
                 int rpt = DataRow.getBelneren(); // Repeats
                 var tt = DataRow.getTxtsTT(cp.Src, cp.Tgt);
+                // Source text present but target empty; go2 uses the whitespace test instead.
+                var untranslated = !tt.Src.exIsNullOrEmpty() && tt.Tgt.exIsNullOrEmpty();
                 var al = ExString.SplitWordsForStatistics(tt.Src);
                 if (ignore)
                 {
                     ret.netto.text.hiddn++;
                     ret.netto.word.hiddn += al.Count;
-                    if (
-                        !tt.Src.exIsNullOrEmpty() &&
-                         tt.Tgt.exIsNullOrEmpty()
-                    )
-                        {
-                           
-                                ret.trnnon.AddHiddn(1, al.Count); ;
-                        
-                        }
-                        else
-                          ret.trn.AddHiddn(1, al.Count); ;
+                    if (untranslated)
+                        ret.trnnon.AddHiddn(1, al.Count);
+                    else
+                        ret.trn.AddHiddn(1, al.Count);
                 }
                 else
                 {
                     ret.netto.text.shown++;
                     ret.netto.word.shown += al.Count;
 
-                    if (
-                       !tt.Src.exIsNullOrEmpty() &&
-                        tt.Tgt.exIsNullOrEmpty()
-                   )
-                    {
-                        ret.trnnon.AddShown(1, al.Count); ;
-
-                    }
+                    if (untranslated)
+                        ret.trnnon.AddShown(1, al.Count);
                     else
-                      ret.trn.AddShown(1, al.Count); ;
+                        ret.trn.AddShown(1, al.Count);
                 }
             }
 
@@ -99,14 +88,9 @@
                 int rpt = DataRow.getBelneren(); // Repeats
                 var tt = DataRow.getTxtsTT(cp);
                 var al = ExString.SplitWordsForStatistics(tt.Src);
-                // True when the source has non-whitespace content, so the trnnon branch below
-                // means source present and target blank or whitespace only.
-                var sourceEmpty = !(tt.Src.exIsNullOrWS());
-                var targetEmpty = tt.Tgt.exIsNullOrWS();
-                if (
-                    sourceEmpty &&
-                    targetEmpty
-                )
+                // Source has non-whitespace content and target is blank or whitespace only.
+                var untranslated = !tt.Src.exIsNullOrWS() && tt.Tgt.exIsNullOrWS();
+                if (untranslated)
                 {
                     ret.trnnon.word.shown += al.Count;
                     ret.trnnon.text.shown += 1;
